Only the start screen's button is checked against a double press: the loading-screen test clicks StartScript.ToMenu twice and confirms the stored target. Every other caller of the fade is driven with a single click. A second press on "enter game", "restart", "back to level select" or "to start" could start a second scene change and still pass, because the scene-change helper only notes that the loading scene appeared at some point. The helper should be able to press a caller twice and insist the loading scene is passed exactly once, and every caller should be covered.

ChangeScene runs the command and checks that needPassSceneIndex already holds the target and the fade is in. It then steps frames until the target scene is active and the fade is out, up to 400 frames. Along the way it latches a boolean that becomes true once the scene is "loadingScene". At the end it asserts the flag, the scene name and that the fade is out. The flag only says the loading scene was seen at least once. A caller whose second press starts another change would take the game through the loading scene twice, or start a fresh fade just after the loop exits. Either way the helper still passes.

The one double-press check that exists is in the loading-screen test, and it only covers the start screen. The comment there says a double press changes scene once. EveryCallerOfTheFadeGoesThroughTheLoadingScene lists the other callers: toGameScene, blackScreenOfRestart, openLoadingFade with a scene name, temporaryScene and ToStart. None of them is ever pressed twice. The guard probably lives in the fade itself, since all these routes end in it, but nothing pins that down.

I want this as an option on the helper, not as a copy of the frame loop in a new test, because the helper already holds every check a scene change needs. It takes a pressTwice parameter that defaults to false, so the existing calls keep their behaviour.

When pressTwice is set, the second press has to happen while the old scene is still up. Otherwise the button's owner may be gone once the loading scene arrives. The first test used a 0.3 second wait before its second press. I can't run a wait inside the loop without losing frames from the count, so the loop presses again on the first frame where no loading scene has yet been counted. That press is still during the fade, which is what matters. The helper records that the second press happened and asserts it equals pressTwice. If the loading scene somehow arrived within a single frame, the test says so rather than silently skipping the double press. Right after the second press I also assert that needPassSceneIndex is still the target.

The boolean becomes a counter of arrivals: a frame in "loadingScene" whose previous frame was not. The final check becomes that exact count equal to 1. This is strictly tighter than the old check. A direct load still fails with 0, and a double pass now fails with 2. The comment about latching is rewritten to explain the count.

A second change could also be queued and only begin once the first one has finished and the loop has exited. To catch that, when pressTwice is set the helper waits one more second after its normal end checks. It then asserts again that the scene is the target and the fade is out. A late second change would most likely have the fade back in within that second. Single-press calls skip this wait, so the existing tests keep their timing.

Two examples. First, toGameScene with pressTwice where the second press does start another load. Under the old flag the loop sees "loadingScene", sets loaded to true, and passes. Under the count, loads becomes 2 if both passes fall inside the loop, and the assertion fails. If the second one starts after the loop, the extra second finds FadeIn true and fails. Second, blackScreenOfRestart, gameScene to gameScene, where the guard works. The loop counts one arrival and the scene is gameScene with the fade out. After the extra second, nothing has changed, and the helper passes.

The new test boots to the level select through ToLevelSelect. It then runs the same sequence of callers as EveryCallerOfTheFadeGoesThroughTheLoadingScene, each with pressTwice, and ends by asserting there are no exceptions. That checks that a second click on a route whose scene is fading out doesn't throw either. The existing test stays as it is, so the single-press path keeps its own coverage.

@@ -33,27 +33,51 @@
     static float MapX => ((RectTransform)Select.mapGroup.transform).anchoredPosition.x;
 
     /// <summary>Runs a command that changes the scene: the target is stored, the fade goes in, the loading scene
-    /// comes, then the target scene, and the fade goes out.</summary>
-    static void ChangeScene(string command, string target)
+    /// comes exactly once, then the target scene, and the fade goes out. With pressTwice the command is
+    /// run again on the first frame of the fade, while the old scene is still up, and must not start a
+    /// second change.</summary>
+    static void ChangeScene(string command, string target, bool pressTwice = false)
     {
         Harness.Run(command);
         // The target scene name is already stored in the save before any frame has run.
         Assert.Equal(target, Save.needPassSceneIndex);
         Assert.True(FadeIn);
-        bool loaded = false;
+        int loads = 0;
+        bool wasLoading = false, pressedAgain = false;
         // The loop stops after at most 400 frames, or sooner once the target scene is active and
         // the fade is out.
         for (int i = 0; i < 400 && (Scene != target || FadeIn); i++)
         {
             Program.Wait(Program.FrameTime);
-            // This flag latches, because the loop exits on the target scene and would otherwise
-            // miss the loading scene shown in between.
-            loaded |= Scene == "loadingScene";
+            // Each arrival in the loading scene is counted, because the loop exits on the target
+            // scene and would otherwise miss the loading scene shown in between, and because a
+            // change that starts twice passes through it twice.
+            bool loading = Scene == "loadingScene";
+            if (loading && !wasLoading) loads++;
+            wasLoading = loading;
+            if (pressTwice && !pressedAgain && loads == 0)
+            {
+                // The second press comes while the old scene is still up, so its button still exists.
+                Harness.Run(command);
+                pressedAgain = true;
+                // The second press leaves the stored target as it was.
+                Assert.Equal(target, Save.needPassSceneIndex);
+            }
         }
-        // A change that loads the target directly, skipping the loading scene, fails here.
-        Assert.True(loaded);
+        Assert.Equal(pressTwice, pressedAgain);
+        // A change that loads the target directly, skipping the loading scene, fails here, and so
+        // does one that passes through it twice.
+        Assert.Equal(1, loads);
         Assert.Equal(target, Scene);
         Assert.False(FadeIn);
+        if (pressTwice)
+        {
+            // A second change started only after the first one ended would take the fade back in
+            // within this second.
+            Harness.Run("wait 1");
+            Assert.Equal(target, Scene);
+            Assert.False(FadeIn);
+        }
     }
 
     static void ToLevelSelect()
@@ -110,6 +134,20 @@
         ChangeScene("click temporaryLevelSelectScript.toGameScene", "gameScene");
         ChangeScene("click uiModel.temporaryScene", "temporaryLevelSelect");
         ChangeScene("click temporaryLevelSelectScript.ToStart", "Start_animation");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ADoublePressOnAnyCallerOfTheFadeChangesSceneOnce()
+    {
+        // The same callers as above, each pressed a second time while its fade is already going in.
+        ToLevelSelect();
+        ChangeScene("click temporaryLevelSelectScript.toGameScene", "gameScene", pressTwice: true);
+        ChangeScene("click uiModel.blackScreenOfRestart", "gameScene", pressTwice: true);
+        ChangeScene("click uiView.openLoadingFade temporaryLevelSelect", "temporaryLevelSelect", pressTwice: true);
+        ChangeScene("click temporaryLevelSelectScript.toGameScene", "gameScene", pressTwice: true);
+        ChangeScene("click uiModel.temporaryScene", "temporaryLevelSelect", pressTwice: true);
+        ChangeScene("click temporaryLevelSelectScript.ToStart", "Start_animation", pressTwice: true);
         Assert.Empty(Engine.Exceptions);
     }
 
